During the pigtail giant swing, whether a bystander is hit depends on how often the screen updates. Contact is tested only where the dragged receiver happens to be at each update, so at full spin speed it can jump clean over someone standing on its path, who then takes no damage or knockback. Anyone the receiver passes through during the three spin turns should be hit once per pass, whatever the update rate. Light or full knockback should likewise follow where in the spin the contact happens. The motion, the damage per hit and the closing swing should stay as they are.

The spin runs as timed eases, and each callback does two things: it places the attacker and receiver for the current spin angle, then calls `_PigtailGiantSwing_SwingHitCheck`. That check measures the distance from `execInfo.rcvStatus.nowpos2` to each listed character. It therefore knows only the spot where the receiver stands at that callback and nothing about the path it took since the previous one.

That is fine while the receiver moves slowly, but it does not. The two linear turns cover 720 degrees in `durationPerSpin * 2f`, which is 0.6 seconds, so the receiver travels at 1200 degrees per second. At 60 callbacks per second that is 20 degrees between tests, and at 30 it is 40 degrees. The farther the receiver is from the ring center, the longer the stretch of ring that each gap leaves untested.

Some values show it. Take a starting angle of -45, `direction` 1, an orbit radius of 600, and a receiver and a bystander of size 50 each, so contact needs a distance of 100 or less. The linear turns run from 315 to 1035. At 30 callbacks per second the tested angles are 315, 355, 395 and so on. A bystander standing on the orbit at spin angle 375 lies 20 degrees from both 355 and 395, which is about 208 units away each time. Both tests say out of range and call `HitManager.clrHit`, although the receiver went straight through the bystander.

The next turn does not rescue it. Forty degrees divides 360 evenly, so the second pass is tested at 715 and 755 and misses by the same margin. Even at 60 callbacks per second, a bystander midway between two samples is 10 degrees from each, about 105 units, and is still missed. Two players watching the same swing at different rates could thus get different damage.

The fix is to test the arc travelled since the last test rather than a point. On a circle the distance from a fixed bystander grows steadily with the angular difference, so the closest point of an arc is either the bystander's own angle, when the arc contains it, or the nearer end. `GetClosestAngle` computes this by taking the shortest difference from the middle of the arc with `Mathf.DeltaAngle` and clamping it to half the arc length. One distance test at that angle then answers for the whole arc.

With the same numbers, the arc from 355 to 395 has its middle at 375 and a half length of 20. The bystander's angle is 15, which is 375 less a full turn, so `DeltaAngle` gives 0 and the closest angle is 375. The distance there is 0 and the hit registers. On the following arc, 395 to 435, the difference is -40, clamped to -20, which gives 395 and about 208 units. That is out of range, so the record is cleared and the second pass can hit again.

The obvious alternative is to chop each gap into small steps and run the point test at every one. It works, but it needs a step size, which would have to shrink with the character sizes and shrink further as the radius grows, and a grazing contact between steps could still slip through. It would also repeat the loop over all characters many times per callback. The closest-angle test is exact for a stationary target and normally costs one pass.

I keep the existing hit-record rule as it stands: out of range clears the record, and in range hits only if no record is set. It is tempting to clear as soon as the end of an arc is out of range, but that is risky. A bystander being pushed outward moves between callbacks, and it could drift into range of the arc's starting point, where the receiver no longer is, and be hit a second time. Requiring one whole arc without contact before clearing avoids that.

A long stall needs its own care. If one callback jumps more than a full turn, a single arc would merge several passes into one hit. `_PigtailGiantSwing_SweepHitCheck` therefore splits the travelled angle into arcs of at most 90 degrees, so there is normally an untouched arc between two passes. The exception is a bystander so close to the center that it stays in contact for most of the turn, where a stall can still merge passes. At normal rates there is just one arc per callback.

Knockback strength has the same weakness. It comes from `_t > 0.5f` at the moment of the callback, so a contact just before the halfway point can count as late merely because the callback lands after it. The linear stage is linear in angle, so halfway is the angle midway between `accelSpinAngle` and `endSpinAngle`, 675 in the example. Comparing the contact angle with it, mirrored by `direction`, keeps the same strict boundary. The accelerating turn ends at 315, well before it, so its hits stay light without a separate flag.

The contact angle is the closest point and not the first touch, so right around that halfway angle a coarse update can still pick the other strength for a target whose contact straddles it. That is a much narrower window than today's and I accept it, since solving for the exact touch angle would add trigonometry for very little gain.

All of this relies on the tested path being the path that is drawn. The ring center plus "up" rotated by the angle and scaled by the radius is written out in four callbacks, and a fifth copy for the hit test could drift from the others. I therefore put the radius, direction and tested angle in one small orbit object, and let every stage place the characters through `_PigtailGiantSwing_SetSpinAngle`. The calls and their order are the same as now, so the motion does not change.

The arc down to the 180-degree point and the final rising swing perform no hit check today. I leave that alone: they lead into the slam, and making them hurt bystanders would be a balance decision rather than a correction. The signature of `_PigtailGiantSwing_SwingHitCheck` does change. It is private, but the class is partial, so a search through its other parts for a call is still worth doing.

A test should pin down the orbit arithmetic first: the bystander at 375 is in contact for the arc 355 to 395 and not for its neighbours, a mirrored case with `direction` -1 behaves the same, and a zero-length arc gives the plain point test. Then the same swing driven at coarse and fine intervals should give a stationary bystander the same number of hits, with light knockback at 375 and full at 735. It should also confirm that `GetAngleZ` less 90 matches the angle that `GetRotated` turns "up" by, which the starting pose probably relies on already.

@@ -17,6 +17,53 @@
 
 public partial class SeqBattle : UIBase
 {
+    /// <summary>
+    /// The circle around the ring center on which the receiver is dragged. The stages that move the
+    /// receiver and the hit check share it, so the path shown is also the path tested.
+    /// </summary>
+    private class PigtailGiantSwingOrbit
+    {
+        public readonly float radius;
+        public readonly int direction;
+        // Contacts past this angle cause the full knockback.
+        public readonly float knockbackAngle;
+        // Hits have already been tested up to this angle.
+        public float checkedAngle;
+
+        public PigtailGiantSwingOrbit(float _radius, int _direction, float _startAngle, float _knockbackAngle)
+        {
+            radius = _radius;
+            direction = _direction;
+            checkedAngle = _startAngle;
+            knockbackAngle = _knockbackAngle;
+        }
+
+        /// <summary>
+        /// The ring center plus "up" rotated by the spin angle and scaled by the fixed radius.
+        /// </summary>
+        public Vector2 GetPos(float spinAngle)
+        {
+            return NIKU.RING_CENTER_POS2 + Vector2Extensions.GetRotated(Vector2.up, spinAngle) * radius;
+        }
+
+        /// <summary>
+        /// Returns the angle within the arc at which the receiver comes closest to the target. The
+        /// arc must be shorter than a full turn.
+        /// </summary>
+        public float GetClosestAngle(float arcStart, float arcEnd, Vector2 targetPos)
+        {
+            float targetAngle = Vector2Extensions.GetAngleZ(targetPos - NIKU.RING_CENTER_POS2) - 90f;
+            float middleAngle = (arcStart + arcEnd) * 0.5f;
+            float halfArc = Mathf.Abs(arcEnd - arcStart) * 0.5f;
+            return middleAngle + Mathf.Clamp(Mathf.DeltaAngle(middleAngle, targetAngle), -halfArc, halfArc);
+        }
+
+        public bool IsKnockbackAngle(float spinAngle)
+        {
+            return (spinAngle - knockbackAngle) * (float)direction > 0f;
+        }
+    }
+
     private IEnumerator _PigtailGiantSwing_PigtailAttack(PigtailGiantSwingInfo execInfo)
     {
         // Effects are switched off before the jump, and `_PigtailGiantSwing_Cleanup` turns them
@@ -87,29 +134,22 @@
         float startSpinAngle = angleToRcv;
         float accelSpinAngle = angleToRcv + 360f * (float)direction;
         float endSpinAngle = angleToRcv + 1080f * (float)direction;
+        // Only the second half of the two linear turns causes the full knockback.
+        float knockbackSpinAngle = (accelSpinAngle + endSpinAngle) * 0.5f;
+        PigtailGiantSwingOrbit orbit = new PigtailGiantSwingOrbit(rcvDistance, direction, startSpinAngle, knockbackSpinAngle);
         yield return global::NORVIRIX.Fade.FloatFade(delegate (float _t)
         {
             float spinAngle2 = NikuEase.Lerp(startSpinAngle, accelSpinAngle, _t, NikuEase.EASING.QuadIn);
-            execInfo.atkBall.SetOffsetRotZ(spinAngle2);
-            execInfo.rcvBall.SetOffsetRotZ(spinAngle2 + 90f * (float)direction);
-            // The position is the ring center plus "up" rotated by the spin angle and scaled by
-            // the fixed radius, so the receiver orbits the attacker.
-            Vector2 pos2 = NIKU.RING_CENTER_POS2 + Vector2Extensions.GetRotated(Vector2.up, spinAngle2) * rcvDistance;
-            execInfo.rcvBall.SetPos(pos2);
-            execInfo.rcvStatus.setNowPos(pos2);
-            // Hits during the accelerating turn only cause the small knockback.
-            _PigtailGiantSwing_SwingHitCheck(execInfo, isKnockback: false);
+            _PigtailGiantSwing_SetSpinAngle(execInfo, orbit, spinAngle2);
+            // The accelerating turn ends before the knockback angle, so its hits only cause the
+            // small knockback.
+            _PigtailGiantSwing_SweepHitCheck(execInfo, orbit, spinAngle2);
         }, durationPerSpin * 2f);
         yield return global::NORVIRIX.Fade.FloatFade(delegate (float _t)
         {
             float spinAngle = NikuEase.Lerp(accelSpinAngle, endSpinAngle, _t, NikuEase.EASING.Linear);
-            execInfo.atkBall.SetOffsetRotZ(spinAngle);
-            execInfo.rcvBall.SetOffsetRotZ(spinAngle + 90f * (float)direction);
-            Vector2 pos = NIKU.RING_CENTER_POS2 + Vector2Extensions.GetRotated(Vector2.up, spinAngle) * rcvDistance;
-            execInfo.rcvBall.SetPos(pos);
-            execInfo.rcvStatus.setNowPos(pos);
-            // Only the second half of the last two turns causes the full knockback.
-            _PigtailGiantSwing_SwingHitCheck(execInfo, _t > 0.5f);
+            _PigtailGiantSwing_SetSpinAngle(execInfo, orbit, spinAngle);
+            _PigtailGiantSwing_SweepHitCheck(execInfo, orbit, spinAngle);
         }, durationPerSpin * 2f);
         // This is the arc from the receiver's start angle to 180*direction. For direction 1 and
         // angleToRcv -45 it is 225 degrees, so the duration is 225/360*0.3 = 0.1875s.
@@ -120,11 +160,7 @@
             // The arc starts from startSpinAngle rather than endSpinAngle, because the two differ
             // by exactly 1080 degrees (three full turns) and so point the same way.
             float spinAngle = NikuEase.Lerp(startSpinAngle, startSpinAngle + spinToDownDirection, _t, NikuEase.EASING.Linear);
-            execInfo.atkBall.SetOffsetRotZ(spinAngle);
-            execInfo.rcvBall.SetOffsetRotZ(spinAngle + 90f * (float)direction);
-            Vector2 pos = NIKU.RING_CENTER_POS2 + Vector2Extensions.GetRotated(Vector2.up, spinAngle) * rcvDistance;
-            execInfo.rcvBall.SetPos(pos);
-            execInfo.rcvStatus.setNowPos(pos);
+            _PigtailGiantSwing_SetSpinAngle(execInfo, orbit, spinAngle);
         }, downSpinDuration);
         float giantSwingDuration = durationPerSpin * 1.5f;
         // -180*direction is the same orientation where the previous arc ended, so the swing
@@ -136,11 +172,7 @@
         yield return global::NORVIRIX.Fade.FloatFade(delegate (float _t)
         {
             float spinAngle = NikuEase.Lerp(giantSwingStartAngle, giantSwingEndAngle, _t, NikuEase.EASING.QuadOut);
-            execInfo.atkBall.SetOffsetRotZ(spinAngle);
-            execInfo.rcvBall.SetOffsetRotZ(spinAngle + 90f * (float)direction);
-            Vector2 pos = NIKU.RING_CENTER_POS2 + Vector2Extensions.GetRotated(Vector2.up, spinAngle) * rcvDistance;
-            execInfo.rcvBall.SetPos(pos);
-            execInfo.rcvStatus.setNowPos(pos);
+            _PigtailGiantSwing_SetSpinAngle(execInfo, orbit, spinAngle);
             // Both characters rise and fall together along a height wave of up to 500 units.
             float height = NikuEase.LerpWave(0f, 500f, _t, NikuEase.EASINGWAVE.QuadOutInWave);
             execInfo.atkBall.SetOffsetPos(Vector2.up * height);
@@ -193,10 +225,41 @@
     }
 
     /// <summary>
-    /// Runs every frame of the spin and tests each listed character except the receiver against the
-    /// receiver's current orbit position.
-    /// </summary>
-    private void _PigtailGiantSwing_SwingHitCheck(PigtailGiantSwingInfo execInfo, bool isKnockback)
+    /// Turns the attacker to the spin angle and places the receiver at the matching point of the
+    /// orbit, so the receiver circles the attacker.
+    /// </summary>
+    private void _PigtailGiantSwing_SetSpinAngle(PigtailGiantSwingInfo execInfo, PigtailGiantSwingOrbit orbit, float spinAngle)
+    {
+        execInfo.atkBall.SetOffsetRotZ(spinAngle);
+        execInfo.rcvBall.SetOffsetRotZ(spinAngle + 90f * (float)orbit.direction);
+        Vector2 pos = orbit.GetPos(spinAngle);
+        execInfo.rcvBall.SetPos(pos);
+        execInfo.rcvStatus.setNowPos(pos);
+    }
+
+    /// <summary>
+    /// Runs every frame of the spin and tests the whole path from the last tested angle to the new
+    /// one, so a fast spin cannot jump over a bystander between two frames.
+    /// </summary>
+    private void _PigtailGiantSwing_SweepHitCheck(PigtailGiantSwingInfo execInfo, PigtailGiantSwingOrbit orbit, float spinAngle)
+    {
+        float fromAngle = orbit.checkedAngle;
+        // A long frame is split into arcs of at most 90 degrees, so that separate passes over the
+        // same target are not merged into one.
+        int arcCount = Mathf.Max(1, Mathf.CeilToInt(Mathf.Abs(spinAngle - fromAngle) / 90f));
+        for (int i = 0; i < arcCount; i++) {
+            float arcStart = Mathf.Lerp(fromAngle, spinAngle, (float)i / (float)arcCount);
+            float arcEnd = Mathf.Lerp(fromAngle, spinAngle, (float)(i + 1) / (float)arcCount);
+            _PigtailGiantSwing_SwingHitCheck(execInfo, orbit, arcStart, arcEnd);
+        }
+        orbit.checkedAngle = spinAngle;
+    }
+
+    /// <summary>
+    /// Tests each listed character except the receiver against the point of the arc where the
+    /// receiver comes closest to it.
+    /// </summary>
+    private void _PigtailGiantSwing_SwingHitCheck(PigtailGiantSwingInfo execInfo, PigtailGiantSwingOrbit orbit, float arcStart, float arcEnd)
     {
         execInfo.skillHitIdList.ForEach((int checkId) => {
             if (checkId == execInfo.rcvId) {
@@ -206,7 +269,8 @@
             if (!chrStatus.isEnemyAlive) {
                 return;
             }
-            float distance = Vector2.Distance(execInfo.rcvStatus.nowpos2, chrStatus.nowpos2);
+            float contactAngle = orbit.GetClosestAngle(arcStart, arcEnd, chrStatus.nowpos2);
+            float distance = Vector2.Distance(orbit.GetPos(contactAngle), chrStatus.nowpos2);
             // Out of range, the attacker-target hit record is cleared so the target can be hit
             // again when it next overlaps. While the record stays set, a target that remains in
             // contact is not damaged again each frame.
@@ -223,7 +287,7 @@
                 // The hit is recorded right after damage so the next frame's `chkHit` skips this
                 // target.
                 HitManager.setHit(execInfo.atkId, checkId, chrStatus.nowpos2);
-                if (isKnockback) {
+                if (orbit.IsKnockbackAngle(contactAngle)) {
                     StartCoroutine(_PigtailGiantSwing_Knockback(execInfo, checkId));
                 }
                 else {
